The suite follows the completed-level path closely: scores, stars, the unlocked list, the next level and pausing during the two-second delay. The failed-level path gets one test. It only checks the fail dialog's text for level 3. Nothing checks that a crash stores no score or unlock, that pausing freezes the fail delay, or what replay and menu do from the fail dialog. Nothing checks that coins count again after a blasted run is replayed. Completing two levels in a row and a later run raising Best are also untested. These gaps should be covered so that regressions in the fail flow and in progression are caught.

Every test here resets all static state, starts the program and drives it with text commands. The assertions read the captured output, the engine's object list, PlayerPrefs and StaticVariables. The completion path is covered from many sides. PassingTheDistanceCompletesTheLevel pins the three keys written for level 1 and the ",2" appended to the unlocked list. ScoreCountsSecondsAndCoinsAndBestKeepsTheHighest pins the score arithmetic. CompletingALevelAgainKeepsTheUnlockedListFreeOfRepeats guards against duplicate unlocks. The theory PauseFreezesTheTwoSecondWaits checks that next, replay and completion all wait out their delay only while unpaused.

The crash path has a single Fact, CrashShowsTheFailDialog. It plays level 3, crashes, checks that the level object survives the crash itself, then waits 2.1 seconds. It then checks the interstitial, the cleared level object and the two texts, "Level 3" and "Score 0", at font size 38. It only ever covers level 3, and it never asks what a crash must not do. A regression where the fail path shares code with completion and writes Current, Best or Star keys, or extends the unlocked list, would pass unnoticed. So would a complete dialog shown alongside the fail dialog.

I turn that Fact into a Theory over levels 1, 3 and 12. The level text is then checked as "Level " plus the number, not as a fixed string, and "Level" + level + "(Clone)" stands in for the hard-coded name. Inside it I add the negative checks. The crash batch must not contain "sound: clear". Neither dialog may be shown before the wait, and the complete dialog must not be shown after it. Finally PlayerPrefs.values.Keys must be empty. That last check rests on PassingTheDistanceCompletesTheLevel, which asserts that after Play(1) and a completion the keys are exactly Current1, Best1 and Star1. So playing a level by itself stores nothing, and any key after a crash can only come from the crash path. The existing interstitial, Level() == null, text and font-size assertions stay as they are.

Pausing during the fail delay is the next gap. PauseFreezesTheTwoSecondWaits already has the right structure: run a command, pause, wait 5, expect no result, then resume, wait 2.1 and expect the result. Completion is detected there by the output line "shown: Complete Dialog". The fail dialog is probably announced through the same path, so one more InlineData row pairs "crash" with "shown: Fail Dialog". The test comment about the two-second delay stays true for this row too.

For the fail dialog's buttons, the file shows that clicks are dispatched by script name. "click replayBtnScript" already works right after Play(1) and in the level-16 test without a dialog being open. So clicking replay or menu after a crash sends the same commands the complete and pause dialogs use. ReplayAfterACrashRunsTheLevelAgain plays level 3, collects a coin, crashes and waits out the delay, then clicks replay. It expects the fail dialog hidden, the coin counter back at 0 and no level object, and after another 2.1 seconds Level3(Clone) again. Those expectations copy ReplayRunsTheSameLevelAgain.

The more valuable half of that test comes after the reload. ACoinCountsOnceAndNoneAfterABlast shows that once the bike has crashed, further coins are ignored. So there is a blasted state somewhere in the shared statics. If replay does not clear it, the new run silently refuses coins. After the reload I send one coin and require a counter of 1 and the text "01". The text format follows CoinsCountWithSoundAndParticle, which shows the counter padded to two digits.

MenuLeavesTheFailedGame mirrors MenuLeavesThePausedGame. After the fail dialog, clicking menu must write "ad: interstitial shown", switch Engine.scene to 0, leave Time.timeScale at 1 and show the Main Dialog. It then clicks race once more and expects the Help Dialog, as RaceLoadsTheGameSceneWithClickAndInterstitial does on a fresh start. Both fail-dialog tests need the same preamble, so I add a small helper next to Play that plays a level, crashes and waits 2.1 seconds. When it returns, the fail dialog is up and no level object is held. The replay test cannot use it, because its coin has to be collected before the crash.

A crash must also leave a stored unlocked list alone. ACrashLeavesTheUnlockedListAsItWas seeds "1,2" as CompletingALevelAgain does and fails level 2. It expects "1,2" unchanged and no "Current2" key. It then replays and completes, and expects "1,2,3". So a failed attempt neither unlocks nor blocks the later unlock.

On the completion side, Best is only tested in one direction. The existing score test scores 1095 first and 990 second and shows that Best stays at 1095. An implementation that never overwrote Best after the first write would pass that test. BestRisesWhenALaterRunScoresHigher runs the same two scores in the opposite order. Waiting 10.5 seconds with no coins gives "990" in both Current1 and Best1. Then the test replays, waits 2.1 seconds for the reload, takes one coin, waits 5.5 seconds and finishes, and both keys must read "1095".

Those numbers come straight from the existing test. The 2.1-second wait after replay does not count toward the time, because the existing test uses the same replay-and-wait prefix before its 10.5-second run and still gets 990.

Progression across levels is the last gap. NextAndContinueRunTheFollowingLevel checks that levelNo becomes 2 and the camera resets, but not that the counter starts fresh. I add a coin before the finish and assert coinCounter is 0 right after the next or continue click. Replay is known to reset it, and a level transition that kept the old count would inflate the next level's stars and score.

CompletingTwoLevelsInARowUnlocksBoth then goes from level 1 through next to level 2 and completes that too. The first completion gives ",2". Completing 2 appends 3 the way "1,2" became "1,2,3", so the list must read ",2,3". All six score keys, Current, Best and Star for both levels, must be present. I check key presence one by one rather than pinning the whole key order. The order depends on when "Level" is written relative to the second level's keys, and the file does not settle that.

To compare old and new coverage with one input: under the present suite, a crash on level 12 that wrote Star12 would go unnoticed, since only level 3 is played and no key is inspected. Under the new Theory, the row for 12 fails on Assert.Empty(PlayerPrefs.values.Keys). Likewise, a replay that left the blast flag set would today only show up as a later silent coin refusal in manual play. The new replay test reads coinCounter 0 where it expects 1.

No existing assertion is dropped or loosened. CrashShowsTheFailDialog keeps its method name and every earlier check, now for three levels. The new tests use only commands and assertions that already appear in this file, and only helpers that already appear there apart from the new Fail helper.

@@ -72,6 +72,16 @@
 	}
 
 	/// <summary>
+	/// Plays the level, crashes the bike and waits out the delay, so the fail dialog is up and no
+	/// level object is held when it returns.
+	/// </summary>
+	void Fail(int level)
+	{
+		Play(level);
+		Run("crash", "wait 2.1");
+	}
+
+	/// <summary>
 	/// Yields null both when no object has the name and when it exists but is inactive in the
 	/// hierarchy.
 	/// </summary>
@@ -308,16 +318,27 @@
 		Assert.Null(Level());
 	}
 
-	[Fact]
-	public void CrashShowsTheFailDialog()
-	{
-		Play(3);
-		Run("crash");
-		Assert.Equal("Level3(Clone)", Level());
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void CrashShowsTheFailDialog(int level)
+	{
+		Play(level);
+		// The crash neither completes the level nor ends it at once: the level object stays and
+		// no dialog is up until the delay runs out.
+		Assert.DoesNotContain("sound: clear", Run("crash"));
+		Assert.Equal("Level" + level + "(Clone)", Level());
+		Assert.Null(Shown("Fail Dialog"));
+		Assert.Null(Shown("Complete Dialog"));
 		Assert.Contains("ad: interstitial shown", Run("wait 2.1"));
 		Assert.Null(Level());
-		Assert.Equal(new[] { "Level 3", "Score 0" }, Shown("Fail Dialog").GetComponentsInChildren<Text>().Select(t => t.text));
+		Assert.Null(Shown("Complete Dialog"));
+		Assert.Equal(new[] { "Level " + level, "Score 0" }, Shown("Fail Dialog").GetComponentsInChildren<Text>().Select(t => t.text));
 		Assert.All(Shown("Fail Dialog").GetComponentsInChildren<Text>(), t => Assert.Equal(38, t.fontSize));
+		// A crash stores no score, no stars and no unlocked level, while playing alone stores
+		// nothing either, so no key is left at all.
+		Assert.Empty(PlayerPrefs.values.Keys);
 	}
 
 	[Fact]
@@ -339,6 +360,7 @@
 	[InlineData("click nextBtnScript", "level Level2(Clone)")]
 	[InlineData("click replayBtnScript", "level Level1(Clone)")]
 	[InlineData("drive 200", "shown: Complete Dialog")]
+	[InlineData("crash", "shown: Fail Dialog")]
 	public void PauseFreezesTheTwoSecondWaits(string command, string result)
 	{
 		Play(1);
@@ -354,8 +376,10 @@
 	public void NextAndContinueRunTheFollowingLevel(string command)
 	{
 		Play(1);
-		Run("drive 40", "wait 0.1", "drive 200", "wait 2.1", command);
+		Run("drive 40", "wait 0.1", "coin", "drive 200", "wait 2.1", command);
 		Assert.Equal(2, StaticVariables.levelNo);
+		// The coin taken in level 1 does not carry over into level 2.
+		Assert.Equal(0, StaticVariables.coinCounter);
 		// Moving to the next level puts the camera back at x -17.8 before the level loads.
 		Assert.Equal(-17.8f, Camera.main.transform.position.x);
 		Assert.Null(Level());
@@ -410,6 +434,23 @@
 	}
 
 	[Fact]
+	public void ReplayAfterACrashRunsTheLevelAgain()
+	{
+		Play(3);
+		Run("coin", "crash", "wait 2.1", "click replayBtnScript");
+		// The fail dialog closes at once, and the coin picked up before the crash is dropped.
+		Assert.Null(Shown("Fail Dialog"));
+		Assert.Equal(0, StaticVariables.coinCounter);
+		Assert.Null(Level());
+		Run("wait 2.1");
+		Assert.Equal("Level3(Clone)", Level());
+		// The new run is no longer blasted, so a coin counts again and reaches the counter text.
+		Run("coin");
+		Assert.Equal(1, StaticVariables.coinCounter);
+		Assert.Equal("01", Shown("Coin Text").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void MenuLeavesThePausedGame()
 	{
 		Play(1);
@@ -419,6 +460,20 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(StaticVariables.isPause || StaticVariables.pusDialog);
 		Assert.NotNull(Shown("Main Dialog"));
+	}
+
+	[Fact]
+	public void MenuLeavesTheFailedGame()
+	{
+		Fail(3);
+		Assert.Contains("ad: interstitial shown", Run("click menuBtnScript"));
+		Assert.Equal(0, Engine.scene);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Shown("Main Dialog"));
+		// Racing again from the menu opens the help dialog as on a first start.
+		Run("click raceBtnScript");
+		Assert.Equal(1, Engine.scene);
+		Assert.NotNull(Shown("Help Dialog"));
 	}
 
 	[Fact]
@@ -434,6 +489,20 @@
 		Assert.Equal("1095", PlayerPrefs.GetString("Best1"));
 	}
 
+	[Fact]
+	public void BestRisesWhenALaterRunScoresHigher()
+	{
+		Play(1);
+		// No coins and 10.5 seconds give 990, which is also the first best.
+		Run("wait 10.5", "drive 200");
+		Assert.Equal("990", PlayerPrefs.GetString("Current1"));
+		Assert.Equal("990", PlayerPrefs.GetString("Best1"));
+		// One coin and 5.5 seconds give 1095, which beats 990 and so replaces it.
+		Run("wait 2.1", "click replayBtnScript", "wait 2.1", "coin", "wait 5.5", "drive 200");
+		Assert.Equal("1095", PlayerPrefs.GetString("Current1"));
+		Assert.Equal("1095", PlayerPrefs.GetString("Best1"));
+	}
+
 	[Theory]
 	[InlineData(13, 0, 3)]
 	[InlineData(11, 0, 2)]
@@ -457,4 +526,31 @@
 		Run("drive 200", "wait 2.1", "click replayBtnScript", "wait 2.1", "drive 200", "wait 2.1");
 		Assert.Equal("1,2,3", PlayerPrefs.GetString("Level"));
 	}
+
+	[Fact]
+	public void ACrashLeavesTheUnlockedListAsItWas()
+	{
+		PlayerPrefs.SetString("Level", "1,2");
+		Fail(2);
+		// The failed attempt neither unlocks level 3 nor stores a score for level 2.
+		Assert.Equal("1,2", PlayerPrefs.GetString("Level"));
+		Assert.DoesNotContain("Current2", PlayerPrefs.values.Keys);
+		// Completing the level after the crash still unlocks the next one.
+		Run("click replayBtnScript", "wait 2.1", "drive 200", "wait 2.1");
+		Assert.Equal("1,2,3", PlayerPrefs.GetString("Level"));
+	}
+
+	[Fact]
+	public void CompletingTwoLevelsInARowUnlocksBoth()
+	{
+		Play(1);
+		Run("drive 200", "wait 2.1", "click nextBtnScript", "wait 2.1");
+		Assert.Equal("Level2(Clone)", Level());
+		Run("drive 200", "wait 2.1");
+		// Starting from no stored list, level 1 appends ",2" and level 2 then appends ",3".
+		Assert.Equal(",2,3", PlayerPrefs.GetString("Level"));
+		// Each completed level stores its own score and star keys.
+		Assert.All(new[] { "Current1", "Best1", "Star1", "Current2", "Best2", "Star2" }, key => Assert.Contains(key, PlayerPrefs.values.Keys));
+		Assert.NotNull(Shown("Complete Dialog"));
+	}
 }
